The company settings cache treats company codes as exact, case-sensitive strings, but the same company can reach it under different spellings. A settings read for "abc" stores its entry under "abc", while invalidation and bulk loading use the code as given or as held on the record, such as "ABC". Clearing one company can then leave a stale entry in place until it ages out, and one company can end up cached twice. Codes that differ only in letter case or trailing spaces should always map to the same cache entry, whichever path reads, adds or clears it.

The cache is a static dictionary from company code to a small item holding the settings record, its creation time and a hit count. Entries come from three paths. `Get` stores a record under the `compCode` the caller passed in. The bulk `Add` and the private single `Add` store it under the record's own `CompCode`. `Clear(compCode)` removes whatever sits under the string it is given. All of this uses a default `Dictionary<string, ...>`, so keys match only when they are identical strings, ordinal and case-sensitive.

That is fine only if every caller spells a company code exactly as the database stores it. The weak point is `Get`. It asks `ErSettings.Select` with the caller's string and then caches the result under that same string, not under the code on the record it got back. If the database matches company codes without regard to case or trailing spaces, which is probably true given how such lookups are usually collated, then `Get(sql, "abc")` returns the record whose `CompCode` is "ABC" and files it under "abc". From then on the cache holds two views of the same company that nothing reconciles.

This causes two kinds of fault. The first is invalidation. The shared cache clears this one by calling `Clear(compCode)`, probably with the company's stored code. `ContainsKey("ABC")` is false when the entry sits under "abc", so nothing is removed. `Get("abc")` then keeps returning the old settings until `MaxErCompSettingsAge` passes. The second is duplication. A bulk `Add` at startup stores "ABC", a later `Get("abc ")` misses it, reads the database again and adds a second entry. The bulk `Add` also treats "ABC" and "abc" in one list as two companies, although its own comment says duplicates resolve to the first one.

I want every path to derive the key the same way. The dictionary should compare keys with `StringComparer.OrdinalIgnoreCase`, and a small private helper should trim trailing spaces from a code before it is used as a key. I use ordinal ignore-case rather than a culture-aware comparison because company codes are identifiers, and the result must not depend on the thread's culture. I trim only trailing spaces, with `TrimEnd(' ')`. The usual SQL comparison pads the shorter string with spaces but treats leading spaces as significant, so trimming leading spaces or other whitespace would let the cache agree where the database would not.

Another fix the code suggests is to change `Get` so it caches under `rec.CompCode` instead of the requested string. That alone does not work. The next `Get("abc")` would look up "abc", find nothing under the default comparer, go to the database again and then throw `ArgumentException` when adding the record under "ABC", which is already present, so every repeat call from a caller with an odd spelling fails. Upper-casing keys would also work, but it duplicates the normalisation at every call site. A comparer on the dictionary plus one helper keeps the rule in one place, and the trimming is the only part that has to be applied explicitly.

In `Get`, the early return for null or empty `compCode` stays exactly as it is and still avoids the lock and the database. After that the key is computed once and used for the lookup, the age check, the removal of an expired entry, the hit increment and the final insert. The database is still queried with the caller's original `compCode`, not the normalised key, so what `Select` sees does not change. Only where the result is filed changes. The comment on not caching null results stays true, and I extend it to say the record is filed under the normalised key.

`Clear(compCode)` computes the same key before taking the lock. A null code gives a null key from the helper, so `ContainsKey` throws `ArgumentNullException` just as it does today. I am not changing the behaviour for null here because it is outside this task. The bulk `Add` computes the key per item. Its comment needs updating, because "first one wins" now also covers codes that differ only in case or trailing padding. The private single `Add` gets the same treatment so that no path keys differently from the others.

Here is the first example. A settings read for "abc" returns a record with `CompCode` "ABC", and then the company is cleared as "ABC". Today the entry is stored under "abc", `ContainsKey("ABC")` is false, and the next `Get("abc")` within the age limit returns the stale record with its hit count raised to 2. With the fix, the entry is stored under "abc", `Key("ABC")` is "ABC", the comparer treats "ABC" and "abc" as equal, the entry is removed, and the next `Get` reads fresh settings from the database.

Here is the second. A bulk `Add` loads a record with `CompCode` "ABC", and then `Get(sql, "abc ")` is called. Today that is a miss: `Select` runs and a second item is stored under "abc ", so the company now occupies two entries with separate ages and hit counts. With the fix, `Key("abc ")` is "abc", which matches the "ABC" entry. The call returns the bulk-loaded record without touching the database, and that entry's `Hits` goes from 1 to 2.

There is one edge to accept. If some deployment compares company codes case-sensitively in the database, `Get("abc")` could now return a cached "ABC" record where the database would have returned null. I judge that far less likely than the reverse mismatch, and the class comment already presents the cache as a stand-in for the database read. A code made only of spaces is non-empty, so it still passes the guard. Its key becomes the empty string, which the dictionary accepts, and because `Select` almost certainly returns null for it, nothing is cached, as before.

Nothing else in the class has to change. `IsCompLive` goes through `Get` and benefits automatically. The two callers that do `Get(sqlMain, ...).GetSites(...)` pass codes as they do now and get the same record, or a cache hit where they previously caused an extra read. No public signature changes and nothing stored outside the process is affected.

A test should pin down that `Get` with one casing followed by `Clear` with another leaves no entry behind, so the following `Get` calls `Select` again. It should also check that a bulk `Add` of "ABC" followed by `Get("abc ")` does not read the database, and that a bulk `Add` list holding "ABC" and then "abc" keeps only the first record. Finally, it should confirm that a null or empty code passed to `Get` still returns null without any database call.

@@ -38,14 +38,31 @@
 			}
 		}
 
-		private static Dictionary<string, ErSettingsCacheItem> _ht=new Dictionary<string, ErSettingsCacheItem>();
+		// keys compare ignoring case, and Key() drops trailing spaces, so every path that reads, adds
+		// or clears an entry agrees on which entry belongs to a company
+		private static Dictionary<string, ErSettingsCacheItem> _ht=new Dictionary<string, ErSettingsCacheItem>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Turns a company code into the key used in the cache. Trailing spaces are dropped and the
+		/// dictionary compares keys ignoring case, so "abc", "ABC" and "ABC  " all share one entry.
+		/// A null code gives a null key.
+		/// </summary>
+		private static string Key(string compCode)
+		{
+			if (compCode==null)
+				return null;
+
+			return compCode.TrimEnd(' ');
+		}
 
 		public static void Clear(string compCode)
 		{
+			string                                    key=Key(compCode);
+
 			lock (_ht)
 			{
-				if (_ht.ContainsKey(compCode))
-					_ht.Remove(compCode);
+				if (_ht.ContainsKey(key))
+					_ht.Remove(key);
 			}
 		}
 
@@ -55,27 +72,33 @@
 			if (String.IsNullOrEmpty(compCode))
 				return null;
 
+			// the entry is looked up under the normalised key, so a differently cased or padded code
+			// finds the entry that was cached, added or cleared under the company's own code
+			string                                    key=Key(compCode);
+
 			lock (_ht)
 			{
-				if (_ht.ContainsKey(compCode))
+				if (_ht.ContainsKey(key))
 				{
 					// every once in a while, we read from the database rather than using the cache
-					ErSettingsCacheItem                   item=_ht[compCode];
+					ErSettingsCacheItem                   item=_ht[key];
 					if (item.Age>CacheSettings.MaxErCompSettingsAge)
-						_ht.Remove(compCode);
+						_ht.Remove(key);
 					else
 					{
-						_ht[compCode].Inc();
-						return _ht[compCode].Rec;
+						_ht[key].Inc();
+						return _ht[key].Rec;
 					}
 				}
 
 				// if we get to here then we've read the entry from the database and we want to cache it...
 				ErSettings                                rec=ErSettings.Select(sqlMain, compCode);
 				// Null results are not cached, so an unknown company is read from the database on
-				// every call.
+				// every call. The database is still asked with the code as the caller gave it; the
+				// record is cached under the normalised key so that Clear with the company's own code
+				// removes it.
 				if (rec!=null)
-					_ht.Add(compCode, new ErSettingsCacheItem(rec));
+					_ht.Add(key, new ErSettingsCacheItem(rec));
 				return rec;
 			}
 		}
@@ -113,12 +136,14 @@
 		{
 			lock (_ht)
 			{
-				// Entries are keyed by CompCode. Existing entries are kept, and for duplicates the
-				// first one wins.
+				// Entries are keyed by CompCode, ignoring case and trailing spaces. Existing entries
+				// are kept, and for duplicates (including codes that differ only in case or padding)
+				// the first one wins.
 				items.ForEach(x =>
 				{
-					if (!_ht.ContainsKey(x.CompCode))
-						_ht.Add(x.CompCode, new ErSettingsCacheItem(x));
+					string                            key=Key(x.CompCode);
+					if (!_ht.ContainsKey(key))
+						_ht.Add(key, new ErSettingsCacheItem(x));
 				});
 			}
 		}
@@ -127,8 +152,9 @@
 		{
 			lock (_ht)
 			{
-				if (!_ht.ContainsKey(item.CompCode))
-					_ht.Add(item.CompCode, new ErSettingsCacheItem(item));
+				string                                key=Key(item.CompCode);
+				if (!_ht.ContainsKey(key))
+					_ht.Add(key, new ErSettingsCacheItem(item));
 			}
 		}
 	}
